Putting every commissioning state of the SAM word to the same value, for instance to reset or fully commission it, takes six separate assignments, and it is easy to miss one. Let callers do it in one call, without disturbing the four bits above the fields.

The word packs six 2-bit states, from bits 0–1 up to bits 10–11, and each property setter touches only its own field. That is right when the states differ, and the caller I know of does fill the fields from six separate request values. It is clumsy when they should all be equal: starting from 0x0000, setting AmbientTemperature2Commission to 2 gives 0x0800 and nothing more, so the other five fields each need their own assignment. If one is forgotten, the result is still a valid-looking word with a stale state in it.

RawData is the existing shortcut, but it replaces the whole word. A caller would have to know the bit layout to compose the value, and would overwrite bits 12 to 15, which no field setter reaches. With 0xA000 in the word, assigning 0x0AAA through RawData loses the top 0xA. I would rather keep the layout inside this class, so a method that writes the six fields and preserves the upper four bits fits better. I make it a method and not a property because a getter would have no honest answer when the fields differ.

Calling the six setters in turn would work, but the fields sit evenly two bits apart, so multiplying the state by 0x0555 copies it into all of them and a single write is enough. State 2 gives 0x0AAA on an empty word, and 0xAAAA when the word held 0xA000. The input has to be masked to two bits before the multiplication, as the present setter does; otherwise 5 would spill into neighbouring fields. With the mask, 5 behaves as 1 and gives 0x0555.

The individual properties keep their behaviour, and the header comment should mention the new operation. A test should pin states 0 to 3 from a word with mixed fields, the masked case of 5, and the survival of bits 12 to 15, including when the state is 0.

@@ -2,7 +2,8 @@
  * Wraps a 16-bit word of commissioning states in a 2-byte native block from Module1, freed by
  * Dispose. Six properties each map a 2-bit field, so each holds 0 to 3: SamCommission at bits 0–1,
  * then one field every two bits up to bits 10–11. A setter keeps only the low two bits of the
- * value and leaves the other fields intact. RawData reads or replaces the whole word.
+ * value and leaves the other fields intact. SetAllCommissions puts one state in all six fields
+ * and leaves bits 12 to 15 alone. RawData reads or replaces the whole word.
  */
 #pragma warning disable
 using System;
@@ -81,6 +82,18 @@
 			set { *(Int16*)_pData = (Int16)((*(UInt16*)_pData & ~(0x3 << 10)) | ((value & 0x3) << 10)); }
 		}
 
+		/// <summary>
+		/// Puts all six fields in the same state with one write. As in the single setters, only
+		/// the low two bits of state count. Bits 12 to 15 keep their value.
+		/// </summary>
+		public void SetAllCommissions(UInt16 state)
+		{
+			// 0x0555 has a 1 at the low bit of each field, so the product repeats the state in
+			// all six: state 2 gives 0x0AAA, state 3 gives 0x0FFF.
+			int fields = (state & 0x03) * 0x0555;
+			*(UInt16*)_pData = (UInt16)((*(UInt16*)_pData & ~0x0FFF) | fields);
+		}
+
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
 			if (disposing)
